The race harness reads "SECONDS KEY..." lines only from standard input, and a single bad line ends everything. A misspelt number such as "abc e" throws and kills the run, losing the rest of the script. A negative, infinite or absurdly long span is quietly accepted, and such spans play nonsensically. Scenarios cannot carry comments or be kept in files. The harness should also read script files named on the command line, in order, with "-" meaning standard input. "#" should start a comment. Bad lines should be reported on standard error with their source and line number, then skipped, and the exit code should be non-zero when any line was bad.

Today `Main` starts the application with the title and race scenes and reads standard input line by line. It splits each line on spaces, hands the first word to `float.Parse` with the invariant culture, holds the remaining words as keys for that many seconds, and prints the state from `Show`. Blank lines are skipped because the split leaves no words. Nothing else is checked.

The weak spots all come from that one `float.Parse` call and from standard input being the only source. Take "abc e" on the third line. `float.Parse` throws a `FormatException`, nothing catches it, and the process dies. Every later line is lost, and the output gives no hint of which line was at fault.

Spans that do parse but make no sense also get through. For "-2 e", `Hold` computes `(int)Math.Round(-2 / 0.02f)`, which is -100 frames. The loop never runs, yet `Input.held` is still replaced with {e} and a state line is printed, as if something had been played. For "NaN" or "Infinity", and for a huge finite value like "1e30", the cast to int is outside its range, so the frame count depends on the runtime's conversion. It might be zero, or it might be close to `int.MaxValue` frames, which effectively hangs. None of these is a sensible request, and each should be refused rather than half-obeyed.

Scripts are also awkward to keep. A scenario worth replaying has to be piped in, and it cannot explain itself, because a "#" is just another key word. I want to name script files as arguments and have them played one after another against the same running game. "-" should stand for standard input at that point in the list, and with no arguments the program should behave exactly as now and read standard input. Since `Application.Start` is called once before any script is read, every file continues the same session. A file can therefore set up a situation and the next one can play on from it, which is the useful reading for a harness like this.

I pull the per-line work out of `Main` into a `Play` method that takes a `TextReader` and a source name, so files and standard input go through identical logic. It counts line numbers and cuts everything from the first "#" onward. It then splits on spaces exactly as before and skips lines with no words. Lines whose first word is not an acceptable span are reported to `Console.Error` as "source:line: message" and skipped. `Play` returns the number of such lines. Errors go to standard error so that standard output still carries only the state lines, line for line, as anything comparing that output expects.

Checking the first word goes into a small `Seconds` method that returns an error message, or null with the value in an out parameter. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the one-argument-plus-provider `float.Parse` overload uses, so every word that parses today still parses to the same value. After parsing it rejects values that are not finite, values below zero, and values whose rounded frame count, computed as `Hold` does, exceeds `int.MaxValue`. Zero stays allowed, so "0" remains the way to look at the state without advancing.

I considered putting the validation inside `Hold`, throwing `ArgumentOutOfRangeException` for bad spans. But `Hold` is public and the race tests call it directly with ordinary positive values. Whether it should throw is a separate decision, and it would not solve the real problem here: a malformed word never reaches `Hold` as a float, it fails at parsing. The script reader is where the text lives and where a line number is known, so that is where the check belongs. `Hold` and `Show` stay as they are.

I also considered catching `FormatException` around the old `float.Parse` and leaving the rest alone. That would stop the crash, but it would still accept negative and non-finite spans and would still offer no files or comments. A try-parse with explicit checks is clearer and does not rely on exceptions for ordinary bad input.

For files, `Main` now takes `string[] args` and returns an int. Opening a file can fail with a missing file or directory, which are `IOException`s, with `UnauthorizedAccessException`, or with `ArgumentException` for an empty name. Each of these is reported as "path: message", counts as an error, and does not stop the remaining arguments. The reader is disposed with `using` once its script is played. The exit code is 1 when any line or file was bad and 0 otherwise. Nothing else calls `Main`, so changing its signature is safe, and the public `Hold`, `Title` and `Race` keep their signatures and behaviour.

Some edge cases need care. A "#" anywhere truncates the line, so "1 e # brake late" holds e for one second, and a line that is only a comment is skipped like a blank one. A "#" key can no longer be held, which I accept because the game's keys are letters. A rejected line leaves `Input.held` untouched, because `Hold` is never called for it. With the example above, "abc e" on line 3 of standard input now writes `stdin:3: "abc" is not a number of seconds` to standard error, and the following lines still play. "-2 e" now writes an "is not a span of time that can be played" message instead of printing a state line. "1.5 e o" gives exactly the same output line as today. The class summary also has to change, since it says frames come from standard input only.

Tests should pin down a few things. A script with a malformed line plays the lines after it and reports the right line number. Negative, "NaN", "Infinity" and "1e30" spans are refused without changing held keys. Comments and comment-only lines are ignored. "0" still prints the state without advancing time. Two scripts named in a row continue the same session, and the exit code is 1 exactly when something was reported.

@@ -1,25 +1,70 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part: lays out scene 0 (title) and scene 1 (race) from the game's scripts, as
-/// the editor's scenes would, and plays frames from lines "SECONDS KEY..." on standard input.
+/// the editor's scenes would, and plays frames from lines "SECONDS KEY..." read from the script files
+/// named as arguments, in order ("-" for standard input), or from standard input when none are named.
+/// A "#" starts a comment. A line that cannot be played is reported on standard error with its place
+/// and skipped, and the exit code is 1 if any line or file was.
 /// </summary>
 public static class Program {
 
-	public static void Main() {
+	public static int Main(string[] args) {
 		Application.Start(Title, Race);
-		string line;
-		while((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length > 0) {
-				Hold(float.Parse(words[0], CultureInfo.InvariantCulture), words[1..]);
-				Console.WriteLine(Show());
+		if(args.Length == 0) {
+			return Play(Console.In, "stdin") > 0 ? 1 : 0;
+		}
+		int errors = 0;
+		foreach(string path in args) {
+			if(path == "-") {
+				errors += Play(Console.In, "stdin");
+				continue;
+			}
+			StreamReader reader;
+			try {
+				reader = new StreamReader(path);
+			} catch(Exception e) when(e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+				Console.Error.WriteLine(path + ": " + e.Message);
+				errors++;
+				continue;
+			}
+			using(reader) {
+				errors += Play(reader, path);
 			}
 		}
+		return errors > 0 ? 1 : 0;
+	}
+
+	// Plays each line of a script, skipping blanks and "#" comments, and returns how many lines were wrong.
+	private static int Play(TextReader reader, string source) {
+		int errors = 0;
+		int number = 0;
+		string line;
+		while((line = reader.ReadLine()) != null) {
+			number++;
+			int comment = line.IndexOf('#');
+			if(comment >= 0) {
+				line = line.Substring(0, comment);
+			}
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0) {
+				continue;
+			}
+			string error = Seconds(words[0], out float seconds);
+			if(error != null) {
+				Console.Error.WriteLine(source + ":" + number + ": " + error);
+				errors++;
+				continue;
+			}
+			Hold(seconds, words[1..]);
+			Console.WriteLine(Show());
+		}
+		return errors;
 	}
 
 	public static void Hold(float seconds, params string[] keys) {
@@ -27,6 +72,20 @@
 		for(int frame = (int)Math.Round(seconds / 0.02f); frame > 0; frame--) {
 			Application.Frame();
 		}
+	}
+
+	// Reads a line's first word as a span of game time, or says why it cannot be one.
+	private static string Seconds(string word, out float seconds) {
+		if(!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+			return "\"" + word + "\" is not a number of seconds";
+		}
+		if(!float.IsFinite(seconds) || seconds < 0f) {
+			return "\"" + word + "\" is not a span of time that can be played";
+		}
+		if(Math.Round(seconds / 0.02f) > int.MaxValue) {
+			return "\"" + word + "\" is too long to play";
+		}
+		return null;
 	}
 
 	// The level, the time, each body's position and each text showing, in object order.
